When an invoice is built from several delivery notes, the audit trail records the InvoiceCreated entry against only the first ticket in the invoice. Every other ticket the invoice closes gets no audit entry, so its closing cannot be traced from its own audit history. An invoice that reports no ticket ids also makes the audit step fail outright, because it indexes the first element without checking. The audit should record the invoice creation against every distinct ticket the invoice closes. It should still record the creation once, without a ticket, when the invoice has none.

The handler registers an `InvoiceCreatedEvent` callback before it does any domain work. When the invoice is created, `AuditInvoiceCreated` runs with the request and the invoice. Today it calls `Audit.Event(AuditEventType.InvoiceCreated, message, invoice.GetTicketIds()[0])`, adds the `MSG_TICKET_CLOSED` text with the invoice string and `invoice.Amount.Net`, attaches the payment details, and registers that single entry. The summary comment states this openly: the event is "keyed to the invoice's first ticket id".

That is the weakness. This handler exists to combine a set of delivery notes, and each note carries its own `Ticket`. Process already walks `deliveryNotes.Select(x => x.Ticket)` to update each ticket's CIF. So the invoice closes as many tickets as there are notes, and `GetTicketIds()` probably returns one id per ticket. Only index zero reaches the audit log. If an operator later looks up the history of the second or third ticket, nothing shows it was invoiced, even though the invoice closed it. The message key used is `MSG_TICKET_CLOSED`, which describes a ticket being closed. That fits one entry per closed ticket far better than one entry for an arbitrary representative.

There is a second, smaller defect on the same line. `GetTicketIds()[0]` assumes the collection is non-empty. `Invoice.Create` probably refuses an empty set of notes, but nothing here guarantees it. If the invoice ever reports no ticket ids, the callback throws an index exception in the middle of creation, and that failure has nothing to do with what the user asked for. I would rather the audit degrade gracefully than break the request.

The fix has two parts. First, iterate over the distinct ticket ids and register one InvoiceCreated entry per id, each with the same text and details as today. Second, when the list is empty, register one InvoiceCreated entry through the overload without a ticket id, `Audit.Event(AuditEventType.InvoiceCreated, message)`, which the negative-POS branch below already uses. I apply `Distinct()` because two delivery notes could probably point at the same ticket, and one ticket should not get two identical "closed" entries for the same invoice. `System.Linq` is already imported, so `Distinct`, `ToList` and `Any` need no new using.

I considered keying a single entry to the invoice and listing all ticket ids in its text. That would change the message arguments that `MSG_TICKET_CLOSED` expects, which is a localized resource format I should not touch. It would also still leave most tickets unreachable by id. I also considered building the entry in a small private helper to avoid repeating the `.Text(...).Details(...)` chain. But the return type of `Audit.Event` and the element type of `GetTicketIds()` are defined elsewhere and I do not want to guess them. Writing the chain inline twice with `var` keeps me off those types, so I accept the short duplication.

One consequence needs stating. Each per-ticket entry carries the invoice's net amount and the invoice's payment details, not a per-ticket share. That is accurate, because the text describes the invoice that closed the ticket, and the existing single entry already used the invoice total. Anyone summing audit amounts across InvoiceCreated entries would now count an invoice once per ticket, so reports should group by invoice rather than sum rows. I cannot compute per-ticket shares here without inventing ticket APIs.

The PosGoingNegative branch is unaffected. It still checks `invoice.Pos.CurrentAmount < 0` once per invoice, after the InvoiceCreated entries. That is right, because the POS goes negative once, whatever the number of tickets. The order stays as before: creation entries first, then the negative-POS entry.

Here is an example. Two delivery notes belong to tickets 101 and 102, and the invoice nets 80. Today one InvoiceCreated entry is written, keyed to 101, with net 80 and the payments, and ticket 102 has no trace. With the change, two entries are written, keyed to 101 and 102, each naming the invoice with net 80. If both notes reference ticket 101, `Distinct()` yields a single id and exactly one entry is written, the same as today. If `GetTicketIds()` is empty, today the callback throws. Now one InvoiceCreated entry without a ticket id is registered and the invoice proceeds.

Comments have to follow the behaviour. The file header says the invoice-created event "writes the audit entries", so I will make it say that there is one entry per ticket the invoice closes. The summary on `AuditInvoiceCreated` currently says the event is keyed to the first ticket, which becomes false and must be rewritten. The note in Process about the callback closing over the request remains true, and I will extend it to say that each closed ticket gets its own entry. The inline example about a POS going from 10 to -5 is still correct and stays.

A test should build an invoice from two delivery notes with different tickets. It should assert that `auditory.Register` receives two InvoiceCreated events, keyed to each ticket id, before any PosGoingNegative event. A second test should give two notes the same ticket and expect one InvoiceCreated event. A third should stub an invoice with no ticket ids and expect one InvoiceCreated event without a ticket and no exception. The existing negative-POS test should still see exactly one PosGoingNegative entry regardless of the ticket count.

@@ -2,9 +2,10 @@
  * Builds one invoice from a set of delivery notes and returns it mapped as the last sale. Two
  * callbacks are registered first, so they are in place before any domain work below runs. A
  * printer failure turns the request into a PrintError carrying the printer's message, and an
- * invoice-created event writes the audit entries. The notes are then loaded, the request
- * parameters mapped, each note's ticket given a chance to update its customer CIF for the
- * requested invoice type, and the invoice created from the mapped parameters and the notes.
+ * invoice-created event writes the audit entries, one for every distinct ticket the invoice
+ * closes. The notes are then loaded, the request parameters mapped, each note's ticket given a
+ * chance to update its customer CIF for the requested invoice type, and the invoice created
+ * from the mapped parameters and the notes.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,8 @@
             // Reports a print failure as a PrintError whose Message is the event's ErrorMessage.
             On<PrinterFailedEvent>(x => FailWith<PrintError>(e => e.Message = x.ErrorMessage));
             // The callback closes over the request, so the audit entries are tied to the message
-            // that caused them.
+            // that caused them. An invoice built from several notes closes several tickets, and
+            // each of them gets its own entry.
             On<InvoiceCreatedEvent>(x => AuditInvoiceCreated(request, x.Invoice));
 
             DeliveryNote[] deliveryNotes = deliveryNoteRepository.FindByIds(request.DeliveryNoteIds);
@@ -70,15 +72,31 @@
         }
 
         /// <summary>
-        /// Writes an InvoiceCreated event keyed to the invoice's first ticket id, with its net
-        /// amount and payment details. A second event is written only when the invoice leaves its
-        /// POS below zero.
+        /// Writes an InvoiceCreated event for every distinct ticket id of the invoice, each with the
+        /// invoice's net amount and payment details. When the invoice has no ticket ids, a single
+        /// InvoiceCreated event without a ticket is written instead. A further event is written
+        /// only when the invoice leaves its POS below zero.
         /// </summary>
         private void AuditInvoiceCreated(AbstractMessage message, Invoice invoice)
         {
-            auditory.Register(Audit.Event(AuditEventType.InvoiceCreated, message, invoice.GetTicketIds()[0])
-                      .Text(Res.Msg.MSG_TICKET_CLOSED, Audit.String(invoice), invoice.Amount.Net)
-                      .Details(Audit.Details(invoice.Payments)));
+            // An invoice made from several delivery notes closes several tickets; each one is
+            // audited so its own history shows the invoice that closed it. Notes sharing a ticket
+            // produce a single entry for it.
+            var ticketIds = invoice.GetTicketIds().Distinct().ToList();
+            foreach (var ticketId in ticketIds)
+            {
+                auditory.Register(Audit.Event(AuditEventType.InvoiceCreated, message, ticketId)
+                          .Text(Res.Msg.MSG_TICKET_CLOSED, Audit.String(invoice), invoice.Amount.Net)
+                          .Details(Audit.Details(invoice.Payments)));
+            }
+
+            // Without ticket ids the creation is still recorded, just not keyed to any ticket.
+            if (!ticketIds.Any())
+            {
+                auditory.Register(Audit.Event(AuditEventType.InvoiceCreated, message)
+                          .Text(Res.Msg.MSG_TICKET_CLOSED, Audit.String(invoice), invoice.Amount.Net)
+                          .Details(Audit.Details(invoice.Payments)));
+            }
 
             // For example, a POS holding 10 that pays out a refund of 15 ends at -5, so the
             // PosGoingNegative event is also recorded.
